Pressing Play on the main menu can set up more than one wait for the game to start. A quick second tap during the close animation asks for another close. If the menu comes back before the game has started and Play is pressed again, a second game-start listener is registered. The comment claims handlers never stack. One Play should mean one switch to gameplay.

Today the Play path works in two steps. HandleBtnPlayOnClick sets isPlaying to true and asks UIController to close MainMenuScreen. When the close finishes, OnCloseComplete sees isPlaying, clears it, registers HandleGameStart for NotificationType.GameStart and calls SceneLoader.Instance.ReloadGame. HandleGameStart then removes itself and changes to GamePlayScreen. The comment in OnCloseComplete says repeated plays don't stack handlers. That only holds if GameStart fires between two plays. Nothing in these lines enforces it.

There are two ways to get a duplicate. First, HandleBtnPlayOnClick has no check of its own. A second tap before Close has unhooked the button, which probably depends on when ClosePanel calls Close, sets isPlaying again and issues a second ClosePanel for the same panel. Second, suppose the menu is shown again before GameStart arrives, for example if the reload leads back to the menu. The first HandleGameStart is still registered. Pressing Play again reaches AddListener a second time. When GameStart finally fires, NotificationCenter probably invokes both registrations, and ChangePanel(GamePlayScreen) runs twice.

For the tap case I'm using isPlaying itself. It is already true from the first tap until OnCloseComplete runs, so HandleBtnPlayOnClick can simply return while it is set. For the listener I'm adding a second flag, isWaitingForGameStart. It is set when the listener is registered and cleared at the top of HandleGameStart. OnCloseComplete only calls AddListener when the flag is false. I considered calling RemoveListener right before AddListener instead. That would lean on how NotificationCenter treats removing a listener that isn't registered, which I would still have to check. A flag owned by this panel states the intent directly. ReloadGame is still called on every completed Play close, because the user did ask to start again. Only the listener registration is deduplicated. The existing HandleGameStart keeps its removal, so the flag and the registration stay in step. I'm rewriting the comment so it no longer claims more than the code guarantees.

Two examples show the change. A double tap today gives two ClosePanel calls with isPlaying true both times. With the guard, the second tap returns at once and only one close is requested. In the return-to-menu case today, the sequence Play, menu back, Play gives two AddListener calls and then two ChangePanel(GamePlayScreen) calls on one GameStart. With the flag, the second OnCloseComplete sees isWaitingForGameStart is true and skips AddListener. The single GameStart then clears the flag and changes the panel once.

A test should pin these down. Two rapid Play clicks must produce one ClosePanel. Two completed closes with no GameStart in between must leave exactly one listener and give one panel change. After a GameStart, a fresh Play must register the listener again, since the flag was cleared.

@@ -36,6 +36,11 @@
 
     private void HandleBtnPlayOnClick()
     {
+        // A second tap while the close animation is still running would request another close.
+        if(isPlaying)
+        {
+            return;
+        }
         isPlaying = true;
         // ClosePanel leaves the current panel id unchanged, so play continues in OnCloseComplete.
         UIController.Instance.ClosePanel(HTSequenceId.MainMenuScreen);
@@ -51,14 +56,22 @@
         UIController.Instance.ChangePanel(HTSequenceId.PremiumScreen);
     }
 
+    // True from the moment the GameStart listener is registered until it fires.
+    bool isWaitingForGameStart = false;
+
     protected override void OnCloseComplete()
     {
         if(isPlaying)
         {
             isPlaying = false;
-            // The listener is one-shot: HandleGameStart removes itself before changing panels, so
-            // repeated plays don't stack handlers.
-            NotificationCenter.AddListener(HandleGameStart, NotificationType.GameStart);
+            // The listener is one-shot: HandleGameStart removes itself before changing panels.
+            // If an earlier play is still waiting for GameStart (the menu came back before the
+            // game started), that listener is kept instead of registering a second one.
+            if(!isWaitingForGameStart)
+            {
+                isWaitingForGameStart = true;
+                NotificationCenter.AddListener(HandleGameStart, NotificationType.GameStart);
+            }
             SceneLoader.Instance.ReloadGame(delegate
             {
                 
@@ -68,6 +81,7 @@
 
     private void HandleGameStart(Notification note)
     {
+        isWaitingForGameStart = false;
         NotificationCenter.RemoveListener(HandleGameStart, NotificationType.GameStart);
         UIController.Instance.ChangePanel(HTSequenceId.GamePlayScreen);
     }
